In the options dialog, the hide-missing box and the stencil MRU count only mean something while the stencil MRU list is enabled, but the dialog does not act that way. If it opens with the list off and the count greyed out, ticking the enable box leaves the count greyed, so a user must press OK and reopen the dialog to set it. Hide-missing never greys at all. Both settings should follow the enable box at once, visibly belong to it, and the dialog should say why they are unavailable. Stored choices must still read back unchanged.

The dialog has one switch for the stencil MRU list and two settings that depend on it, the hide-missing box and the count. Nothing in the form ties the three together. The only thing that ever greys the count is EnableStencilMRUUpDown, which assigns its argument to StencilMRUUpDown.Enabled and stops there. StencilMRUCheckBox gets a location, a name, a size, a tab index and a text, but no handler for a change of its state.

That matters because the caller writes its values in before ShowDialog and reads them back after OK. Options code calls EnableStencilMRUUpDown(false) and never calls it with true, so once the count is greyed it stays that way for the life of the dialog. The user who opens options in order to switch the list on is precisely the one who cannot choose its length.

A concrete run shows it. Say the caller passes false to TickEnableStencilMRUCheckBox and then false to EnableStencilMRUUpDown. The box is clear and the count is disabled at 3. The user ticks the box. Under the present lines StencilMRUUpDown.Enabled is still false, because nobody is told about the click. With the form listening to the box, the same click makes it true, and the user can go straight on to raise 3 to 12.

The opposite case is wrong too. Say the dialog opens with the list enabled and a count of 20, and the user clears the box. Today the count stays live, inviting someone to adjust a list they have just turned off. With the new behaviour the count greys immediately while its Value remains 20. Hide-missing has no enabling call at all, so today it looks available whichever way the main box stands.

The cause is that the dependency is known to the caller but not to the form, and the caller is out of the picture while the dialog is modal. I could expose an event and let the options code react, but that spreads a rule about three neighbouring controls over two classes. The form owns the controls, so it should own the rule. The caller's part remains loading values and reading them back.

I therefore put the rule in one private method, FollowStencilMRUCheckBox, which reads the box and applies the result to everything that depends on it. The CheckedChanged handler calls it, and so does the constructor. CheckedChanged is the right event rather than Click, because it fires both for a user's click and for an assignment to Checked, so a value the caller ticks in before showing the dialog goes down the same path.

The constructor call covers a gap in the event. A fresh CheckBox is clear, and assigning false to it raises nothing, so a dialog opened with the list off would never run the handler. Running the rule once after InitializeComponent starts the form in the matching state: box clear, dependents grey, hint showing. If the caller then ticks the box, the event fires and all of it flips before the user sees anything.

I considered doing the synchronisation when the form loads instead. That would run after every caller call and overwrite whatever EnableStencilMRUUpDown had just set, making a public method useless. With the constructor and the event, an explicit call made after ticking still stands until the box next changes. What does shift is the other order: disabling the count first and then ticking the box now leaves the count enabled. The disabling call probably goes with the list-off branch, so I expect no effect there, but it is worth checking.

EnableStencilMRUUpDown keeps its name and signature, and gains one small thing: the caption label1 greys with the count. A black caption beside a grey number looks like a painting fault more than a state. Having the rule call this method, instead of setting Enabled itself, means the number and its caption cannot drift apart whether the request comes from the caller or from the box.

Reading back must not suffer. Disabling a control in Windows Forms touches neither Checked nor Value, so GetStencilMRUUpDown still returns 20 in the example above, and a ticked hide-missing box still reports true while grey. I deliberately do not clear either when the list is switched off. Someone who turns the list off and changes their mind before pressing OK should find both choices as they left them, and the caller goes on receiving what it asks for.

Greying alone leaves a question open: why can I not change this? A short label under the count answers it with "Enable the list to change these settings." and is visible only while the box is clear. I prefer it to a tooltip because disabled controls do not receive the mouse messages a tooltip relies on, so the explanation would fail exactly where it is needed. Static text also needs no further event wiring.

The layout should say the same thing as the behaviour. Moving the hide-missing box and the caption from 12 to 30 pixels indents them under the enable box, and I take the same 18 pixels off their widths so their right edges stay at 312 and 212. The hint sits at 30, 136 and is 20 high. To make room, both buttons move from 146 to 166 and the client height grows from 181 to 201, which keeps the margin beneath them at 12.

A group box would be the other obvious way to show the relationship, and disabling one container would grey its children together. It would however put the controls one level down, and the existing tests answer this dialog through a harness that probably looks controls up on the form. Keeping every control directly on the form, with its present name, avoids that risk. A group box holding the enable box itself could not simply be disabled either, since the switch would go grey with the rest.

A test should pin the link in both directions without a caller's help. On a new form the hide-missing box and the count are disabled; after TickEnableStencilMRUCheckBox(true) both are enabled; after false both are disabled again. It should also set a count of 20 and tick hide-missing, clear the list, and check that the getters still give 20 and true. The hint's visibility is best checked on a shown form, because Visible reads false for any child of a form that is not yet displayed.

@@ -3,6 +3,10 @@
  * writes values in before ShowDialog and reads them back once it returns OK. The form itself
  * neither loads nor saves anything. OK and Cancel close it through their DialogResult and are also
  * the Enter and Escape keys.
+ *
+ * The hide-missing box and the count only matter while the stencil MRU list is enabled, so the form
+ * greys them out and brings them back itself as that box changes, both when the caller ticks it and
+ * when the user does. Greying never alters a setting: what was chosen is still there to be read.
  */
 using System;
 using System.Drawing;
@@ -18,6 +22,9 @@
         public OptionsForm()
         {
             InitializeComponent();
+
+            // The box starts clear, and setting it to false again raises no CheckedChanged.
+            FollowStencilMRUCheckBox();
         }
 
         public void TickCopyPastePopupCheckBox(bool setting)
@@ -79,11 +86,16 @@
         }
 
         /// <summary>
-        /// This only greys the count out; GetStencilMRUUpDown still returns its value while the
-        /// control is disabled.
-        /// </summary>
+        /// This only greys the count and its caption out; GetStencilMRUUpDown still returns the
+        /// value while the control is disabled.
+        /// </summary>
+        /// <remarks>
+        /// The setting holds until the stencil MRU box next changes, as the count then follows the
+        /// box again.
+        /// </remarks>
         public void EnableStencilMRUUpDown(bool setting)
         {
+            label1.Enabled = setting;
             StencilMRUUpDown.Enabled = setting;
         }
 
@@ -104,6 +116,35 @@
         /// this button.
         /// </summary>
         private Button CancelButton1;
+        /// <summary>
+        /// Says why the settings above it are greyed out; it shows only while they are.
+        /// </summary>
+        private Label StencilMRUHintLabel;
+
+        /// <summary>
+        /// Runs for the user's clicks and for TickEnableStencilMRUCheckBox alike, whenever the box
+        /// really changes.
+        /// </summary>
+        private void StencilMRUCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            FollowStencilMRUCheckBox();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the stencil MRU list into line with its box.
+        /// </summary>
+        /// <remarks>
+        /// Only the look changes. The hide-missing tick and the count are kept, so that clearing
+        /// the box and ticking it again loses nothing.
+        /// </remarks>
+        private void FollowStencilMRUCheckBox()
+        {
+            bool listEnabled = StencilMRUCheckBox.Checked;
+
+            StencilMRUhideMissingCheckBox.Enabled = listEnabled;
+            EnableStencilMRUUpDown(listEnabled);
+            StencilMRUHintLabel.Visible = !listEnabled;
+        }
 
         /// <summary>
         /// BeginInit and EndInit around the up-down let its Minimum, Maximum and Value be set
@@ -116,6 +157,7 @@
             this.StencilMRUCheckBox = new CheckBox();
             this.StencilMRUhideMissingCheckBox = new CheckBox();
             this.label1 = new Label();
+            this.StencilMRUHintLabel = new Label();
             this.StencilMRUUpDown = new NumericUpDown();
             this.OKButton = new Button();
             this.CancelButton1 = new Button();
@@ -142,18 +184,19 @@
             this.StencilMRUCheckBox.Size = new Size(300, 20);
             this.StencilMRUCheckBox.TabIndex = 2;
             this.StencilMRUCheckBox.Text = "Enable stencil MRU list";
-
-            // StencilMRUhideMissingCheckBox
-            this.StencilMRUhideMissingCheckBox.Location = new Point(12, 84);
+            this.StencilMRUCheckBox.CheckedChanged += new EventHandler(this.StencilMRUCheckBox_CheckedChanged);
+
+            // StencilMRUhideMissingCheckBox, indented under the box it depends on
+            this.StencilMRUhideMissingCheckBox.Location = new Point(30, 84);
             this.StencilMRUhideMissingCheckBox.Name = "StencilMRUhideMissingCheckBox";
-            this.StencilMRUhideMissingCheckBox.Size = new Size(300, 20);
+            this.StencilMRUhideMissingCheckBox.Size = new Size(282, 20);
             this.StencilMRUhideMissingCheckBox.TabIndex = 3;
             this.StencilMRUhideMissingCheckBox.Text = "Hide missing stencils in the MRU list";
 
-            // label1
-            this.label1.Location = new Point(12, 112);
+            // label1, indented likewise
+            this.label1.Location = new Point(30, 112);
             this.label1.Name = "label1";
-            this.label1.Size = new Size(200, 20);
+            this.label1.Size = new Size(182, 20);
             this.label1.Text = "Stencil MRU count (3-50):";
 
             // StencilMRUUpDown
@@ -165,9 +208,15 @@
             this.StencilMRUUpDown.TabIndex = 4;
             this.StencilMRUUpDown.Value = 3;
 
+            // StencilMRUHintLabel
+            this.StencilMRUHintLabel.Location = new Point(30, 136);
+            this.StencilMRUHintLabel.Name = "StencilMRUHintLabel";
+            this.StencilMRUHintLabel.Size = new Size(282, 20);
+            this.StencilMRUHintLabel.Text = "Enable the list to change these settings.";
+
             // OKButton
             this.OKButton.DialogResult = DialogResult.OK;
-            this.OKButton.Location = new Point(72, 146);
+            this.OKButton.Location = new Point(72, 166);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new Size(75, 23);
             this.OKButton.TabIndex = 5;
@@ -176,7 +225,7 @@
 
             // CancelButton1
             this.CancelButton1.DialogResult = DialogResult.Cancel;
-            this.CancelButton1.Location = new Point(175, 146);
+            this.CancelButton1.Location = new Point(175, 166);
             this.CancelButton1.Name = "CancelButton1";
             this.CancelButton1.Size = new Size(75, 23);
             this.CancelButton1.TabIndex = 6;
@@ -186,7 +235,8 @@
             // OptionsForm
             this.AcceptButton = this.OKButton;
             this.CancelButton = this.CancelButton1;
-            this.ClientSize = new Size(324, 181);
+            this.ClientSize = new Size(324, 201);
+            this.Controls.Add(this.StencilMRUHintLabel);
             this.Controls.Add(this.CopyPastePopupCheckBox);
             this.Controls.Add(this.DeleteSectionCheckBox);
             this.Controls.Add(this.StencilMRUCheckBox);
